Once a TurnMove enemy starts turning, its heading never settles. Each axis moves by a fixed step every frame, so when the target lies between two steps the value jumps past it and then back again. The enemy jitters around m_turnDir indefinitely. A long frame makes the overshoot, and so the jitter, larger.

The turn should land exactly on m_turnDir and stay there. If m_turnDir is changed later, the turn should follow it again. Other scripts, such as spawn patterns that chain behaviour, should also be able to ask whether the turn has finished.

In case 1 of MoveUpdate, once m_count reaches m_wait, each axis of m_moveDir is compared with m_turnDir. The axis then moves by m_turnSpeed * deltaTime toward it. Nothing limits that step to the remaining distance. The existing comment even says each axis "settles within one step of m_turnDir rather than exactly on it". That is generous: it does not settle at all. When the step overshoots, the next frame sees the value on the other side and steps back. The axis then alternates around the target for as long as the enemy lives. m_seq never leaves 1, so nothing ever notices that the turn is effectively done.

Take the defaults: m_turnDir (1, 0), m_turnSpeed 10, a 0.016 s frame, and a wait that zeroed the direction first. The step is 0.16. Today x goes 0.16, 0.32 and so on to about 0.96, then 1.12, then back to 0.96, then 1.12, forever, while y stays at 0. With the fix, the sixth step reaches about 0.96, the seventh clamps to exactly 1.0, and x stays at 1.0 from then on. A frame hitch makes today's behaviour worse: a 0.1 s frame gives a step of 1.0, so the swing around the target can be that wide.

The cause is the unclamped add and subtract. I will move the per-axis logic into a small static helper, Approach. It steps current toward target by step but returns target once it is within reach, using Mathf.Min on the way up and Mathf.Max on the way down. It keeps the same two branches and the same マイナスからプラス / プラスからマイナス comments, so it reads like the code it replaces. Both axes call it with one step value computed once.

Mathf.MoveTowards would do nearly the same job. I keep an explicit helper because it matches the existing branch structure. It also keeps today's behaviour for an odd setting: a negative m_turnSpeed still drives the axis away from the target, as the current lines do. A zero speed or a zero deltaTime leaves the direction untouched, exactly as now.

The second half of the job is knowing when the turn has finished. m_seq already works as a small state machine, so I add a state 2 meaning "arrived". Case 1 and case 2 share one body. After stepping, m_seq becomes 2 when both axes equal m_turnDir and 1 otherwise. Because Approach returns target itself on arrival, the exact float comparison is safe and needs no tolerance.

Sharing the body keeps an existing behaviour. Today, another script can rewrite the public m_turnDir mid-flight and the enemy steers toward the new value. If state 2 simply stopped steering, that would break. With the shared body, a changed m_turnDir makes the axes unequal again, steering continues in the same frame, and m_seq drops back to 1. In state 2, m_count keeps growing past m_wait, so the wait condition stays satisfied and no second stop occurs.

A public read-only property, IsTurnFinished, exposes m_seq >= 2 so that other components can query the state. A comment on m_seq documents the three values. Case 0 is untouched. Its note about keeping the old direction when m_wait is zero remains true, and the zeroing of m_moveDir for a positive wait stays as it is.

Other places need matching updates. The header comment claims the turn happens at m_turnSpeed per axis and says nothing about settling, so I extend it to say each axis stops exactly on m_turnDir, the turn then counts as finished, and steering resumes if the target changes. The Japanese class comment gets a matching line. The comment inside case 1 about settling within one step becomes false, so it goes. base.MoveUpdate is still called last every frame with m_moveDir, which presumably still drives the actual motion.

The existing test usage still compiles and behaves sensibly. It constructs a TurnMove with m_turnTime 0.5 and m_turnSpeed 4 and leaves m_turnDir at (1, 0). With the clamp, such an enemy ends exactly on (1, 0) instead of wobbling within a step of it. A test should pin four things: after enough frames m_moveDir equals m_turnDir exactly and IsTurnFinished is true; a single huge deltaTime lands on the target rather than past it; changing m_turnDir afterwards clears IsTurnFinished and steers again; and with m_wait > 0 the direction stays zero during the wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps the base movement for m_turnTime seconds. After an optional stop of m_wait seconds, it
  * steers m_moveDir toward m_turnDir on each axis at m_turnSpeed units per second and passes the
- * result to the base MoveUpdate.
+ * result to the base MoveUpdate. Each axis stops exactly on m_turnDir instead of stepping past
+ * it, and once both axes have arrived the turn counts as finished (IsTurnFinished). If
+ * m_turnDir changes afterwards, steering resumes toward the new direction in the same frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     // m_turnTime分経つと方向転換を開始する
     // m_waitが0.0fより大きい場合、m_turnTime分待ってから
     // m_waitだけ待って徐々に方向転換する
+    // m_turnDirに到達したら行き過ぎずその方向で止まる
     public class TurnMove : Move
     {
         public float m_turnTime = 5.0f;
@@ -19,7 +22,13 @@
         public Vector2 m_turnDir = new Vector2(1.0f, 0.0f);
 
         float m_count = 0.0f;
-        int m_seq = 0;
+        int m_seq = 0;  // 0: 直進, 1: 方向転換中, 2: 方向転換完了
+
+        // 方向転換が完了したか
+        public bool IsTurnFinished
+        {
+            get { return m_seq >= 2; }
+        }
 
         protected override void MoveUpdate(float deltaTime)
         {
@@ -42,34 +51,38 @@
                     break;
 
                 case 1:
+                case 2:
                     if (m_count >= m_wait)
-                    {   // X方向の移動
-                        if(m_moveDir.x < m_turnDir.x)
-                        {   // マイナスからプラス
-                            // Steps have a fixed size, so each axis settles within one step of
-                            // m_turnDir rather than exactly on it. At speed 10 and a 0.016 s
-                            // frame, one step is 0.16.
-                            m_moveDir.x += m_turnSpeed * deltaTime;
-                        }
-                        else if( m_moveDir.x > m_turnDir.x)
-                        {   // プラスからマイナス
-                            m_moveDir.x -= m_turnSpeed * deltaTime;
-                        }
+                    {
+                        float step = m_turnSpeed * deltaTime;
+
+                        // X方向の移動
+                        m_moveDir.x = Approach(m_moveDir.x, m_turnDir.x, step);
 
                         // Y方向の移動
-                        if (m_moveDir.y < m_turnDir.y)
-                        {   // マイナスからプラス
-                            m_moveDir.y += m_turnSpeed * deltaTime;
-                        }
-                        else if (m_moveDir.y > m_turnDir.y)
-                        {   // プラスからマイナス
-                            m_moveDir.y -= m_turnSpeed * deltaTime;
-                        }
+                        m_moveDir.y = Approach(m_moveDir.y, m_turnDir.y, step);
+
+                        // 両軸とも到達したら完了、目標方向が変わったら再び方向転換中に戻る
+                        m_seq = (m_moveDir.x == m_turnDir.x && m_moveDir.y == m_turnDir.y) ? 2 : 1;
                     }
                     break;
             }
 
             base.MoveUpdate(deltaTime);
         }
+
+        // currentをtargetへstepずつ近づける。行き過ぎずtargetで止まる
+        static float Approach(float current, float target, float step)
+        {
+            if (current < target)
+            {   // マイナスからプラス
+                return Mathf.Min(current + step, target);
+            }
+            if (current > target)
+            {   // プラスからマイナス
+                return Mathf.Max(current - step, target);
+            }
+            return current;
+        }
     }
 }
